Storing or deleting a drawing's attached file ID commits the transaction even when the operation fails halfway, so a drawing can keep a half-built attachment entry. Storing the ID already there writes it again, and deleting from a drawing without an attachment still opens its dictionaries for write. We want the drawing touched only by a real, complete change: a failed store or delete leaves the previous attachment intact, logs the error and still throws to the caller, while a request that changes nothing writes nothing and no longer logs a set. The stored format stays as it is.

The need comes from how the two writing methods end. Both SetAttachedFileId and DeleteAttachedFileId put tr.Commit() in a finally block, so the commit happens whether the body finishes, returns early or throws. For the set method the comment there admits it: the commit saves whatever was created before an early return. That also holds for an exception, and an exception is the case where saving partial work is least wanted.

Take an empty drawing and the id "file-1". The present code creates a DBDictionary, sets it under DictionaryName, creates an Xrecord, sets it under FileIdKey, and only then assigns Data. If that last assignment throws, the finally block commits the first four steps. The drawing then holds an attachment dictionary with a record that has no id in it, and the caller gets an exception suggesting nothing was stored. With the commit placed directly after the assignment, the same failure leaves the transaction uncommitted, and disposing it rolls back both new objects.

The second weakness is that the methods take write access before they know whether there is anything to write. The set method opens the named objects dictionary with OpenMode.ForWrite because the attachment dictionary may have to be added, although that is needed only the first time. The attachment dictionary is opened for write as well. Then Data is assigned regardless of what the record holds. With "file-1" already stored, setting "file-1" again replaces the buffer with an equal one and commits it, which probably marks the drawing as modified for no reason.

Deleting has the same habit. It opens the named dictionary for write before checking whether DictionaryName is in it, and the attachment dictionary for write before checking for FileIdKey. A drawing that was never attached therefore has its root dictionary opened for write just to learn there is nothing to remove. Erasing one record does not alter the root dictionary's own entries, so that write access buys nothing even when there is something to erase.

I treat these as one problem: the drawing should be affected by a complete, real change and by nothing else. The commit belongs at the one point where the change is finished, and write mode belongs at the point where an object is about to change. Every other way out simply leaves the using block without a commit. For an early return nothing has been altered by then, so discarding the transaction costs nothing the caller could want.

In place of finally I use a catch that logs the exception and rethrows it with a bare throw. The rollback does not depend on the catch, since disposing the uncommitted transaction is enough to trigger it, but the log then says that the drawing kept its previous state. Callers still see the same exception. I also considered a success flag tested inside finally. It would work, but it spreads one decision over three places, and a later early return could easily get the flag wrong.

The success messages move after the commit. Today "Set File ID: " and "Erased FileId Xrecord" are logged before the transaction has been committed, so a failing commit would leave a log claiming success. Afterwards, each of those messages means the change is really in the drawing. Setting an id that is already there does not log "Set File ID: " at all, which is a small visible difference but an honest one, because nothing is set.

Getting write access late means opening an object for read first and requesting it again with OpenMode.ForWrite inside the same transaction. The transaction manager upgrades an object it already holds, so the DBDictionary variable I have keeps working. I do this for the named dictionary only in the branch that creates the attachment dictionary, and for the attachment dictionary only in the branch that adds a new record. In the delete path I upgrade the attachment dictionary once the key is known to exist, since erasing its entry concerns that dictionary too.

Deciding whether an id is already stored needs more care than comparing the first text value. The present assignment replaces the whole buffer, and its comment says an existing record ends up with only this one Text value. If a record held "file-1" followed by some other value, setting "file-1" today would clean it down to one value. A loose comparison would call that unchanged and leave the extra value behind. So the check accepts a record only if it holds exactly one value, that value is Text, and it equals the id by ordinal comparison. A missing record, an entry that is not an Xrecord, a null buffer and an empty buffer all count as not stored.

The lookup from the named dictionary to the attachment dictionary now has a read use in GetAttachedFileId and two uses in the delete method, so I give it one private method that takes the open mode. Any missing step gives null, which matches what the reading method does with a missing step today. The reader then keeps its own handling of the key, and its results do not change.

I deliberately do not use that lookup for the set method. Null from it can mean either that no entry exists or that the entry is something other than a dictionary, and those need different answers. Today an entry of another type makes the as cast give null and the method returns without replacing it. If I treated null as missing, I would overwrite a foreign object. The explicit Contains branch therefore stays. Whether that silent return should become an error is a separate question, and I leave it alone.

The delete method also keeps working on whatever object sits under FileIdKey, without demanding an Xrecord, because that is what it does now. The attachment dictionary itself stays after the erase, even when empty. Removing it would be tidy, but it would change what is left in saved drawings, and nothing in this need calls for it. The dictionary name, the key and the single Text value are likewise untouched, so drawings that already carry an attachment read the same.

Callers need no adjustment. The plugin builds a repository on document.Database and calls SetAttachedFileId with the file id, and that call keeps its signature and its effect for a new id. Storing "file-1" and then "file-2" still ends with "file-2": the check finds one Text value that differs, reports the id as not stored, and the write goes ahead. Deleting afterwards finds the key, erases the record and commits.

A test should pin three things. Setting the same id twice should leave the stored value readable and perform no second write, ideally observed through the database's modified state if the test host exposes it. Deleting from a drawing without an attachment should return quietly with nothing opened for write. And a failure during the data assignment on an empty drawing should leave no entry under DictionaryName and still reach the caller. I would add the case of a record with an extra value, since a simplified comparison would break exactly that one without any other sign.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Repository for managing drawing attachment metadata in the AutoCAD DWG named objects dictionary.
     /// Stores the attached file ID in a per-drawing dictionary.
+    /// The drawing is written only when the attachment really changes, and a change that fails
+    /// halfway is rolled back as a whole.
     /// </summary>
     public class AttachmentDictionaryRepo
     {
@@ -40,15 +42,10 @@
             {
                 try
                 {
-                    // Every missing step in the path named dictionary, then "MiteRixAttachment",
-                    // then Xrecord "FileId", returns null instead of throwing.
-                    if (tr.GetObject(_database.NamedObjectsDictionaryId, OpenMode.ForRead) is not DBDictionary namedDict)
-                        return null;
-
-                    if (!namedDict.Contains(DictionaryName))
-                        return null;
-
-                    if (tr.GetObject(namedDict.GetAt(DictionaryName), OpenMode.ForRead) is not DBDictionary attachmentDict)
+                    // Every missing step in the path to the Xrecord "FileId" returns null instead
+                    // of throwing.
+                    var attachmentDict = FindAttachmentDictionary(tr, OpenMode.ForRead);
+                    if (attachmentDict == null)
                         return null;
 
                     if (!attachmentDict.Contains(FileIdKey))
@@ -91,6 +88,8 @@
         /// <summary>
         /// Stores the file ID in the drawing's dictionary.
         /// Creates the dictionary entry if it doesn't exist.
+        /// Storing the ID that is already there writes nothing, and a failed write leaves the
+        /// previous attachment in place.
         /// </summary>
         public void SetAttachedFileId(string fileId)
         {
@@ -102,9 +101,9 @@
             {
                 try
                 {
-                    // Write mode is needed because the attachment dictionary may have to be added
-                    // here.
-                    if (tr.GetObject(_database.NamedObjectsDictionaryId, OpenMode.ForWrite) is not DBDictionary namedDict)
+                    // Everything is opened for read first and reopened for write only where it is
+                    // about to change.
+                    if (tr.GetObject(_database.NamedObjectsDictionaryId, OpenMode.ForRead) is not DBDictionary namedDict)
                         return;
 
                     DBDictionary? attachmentDict;
@@ -112,10 +111,13 @@
                     // Create or get the attachment dictionary
                     if (namedDict.Contains(DictionaryName))
                     {
-                        attachmentDict = tr.GetObject(namedDict.GetAt(DictionaryName), OpenMode.ForWrite) as DBDictionary;
+                        attachmentDict = tr.GetObject(namedDict.GetAt(DictionaryName), OpenMode.ForRead) as DBDictionary;
                     }
                     else
                     {
+                        // Upgrades the named dictionary, which gets a new entry only in this branch.
+                        tr.GetObject(_database.NamedObjectsDictionaryId, OpenMode.ForWrite);
+
                         attachmentDict = new DBDictionary();
                         namedDict.SetAt(DictionaryName, attachmentDict);
                         // A new object must be added to the transaction after SetAt, or it is not
@@ -126,6 +128,10 @@
                     if (attachmentDict == null)
                         return;
 
+                    // Nothing has been opened for write yet if the ID is already there.
+                    if (IsStored(tr, attachmentDict, fileId))
+                        return;
+
                     Xrecord? xrec;
 
                     // Create or update the Xrecord with the file ID
@@ -135,6 +141,9 @@
                     }
                     else
                     {
+                        // Upgrades the attachment dictionary, which gets a new entry here.
+                        tr.GetObject(namedDict.GetAt(DictionaryName), OpenMode.ForWrite);
+
                         xrec = new Xrecord();
                         attachmentDict.SetAt(FileIdKey, xrec);
                         tr.AddNewlyCreatedDBObject(xrec, true);
@@ -145,20 +154,24 @@
                         // Replaces the whole buffer, so an existing record ends up with only this
                         // one Text value.
                         xrec.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, fileId));
+
+                        // Only a complete write is committed. Every other way out leaves the
+                        // transaction to be rolled back when it is disposed.
+                        tr.Commit();
                         Logger.LogInformation("Set File ID: " + fileId);
                     }
                 }
-                finally
-                {
-                    // The commit also runs after the early returns, and it saves whatever was
-                    // created before them.
-                    tr.Commit();
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to set File ID, the previous attachment is kept");
+                    throw;
                 }
             }
         }
 
         /// <summary>
         /// Removes the attached file ID from the drawing's dictionary.
+        /// A drawing without an attachment is only read.
         /// </summary>
         public void DeleteAttachedFileId()
         {
@@ -167,28 +180,75 @@
             {
                 try
                 {
-                    if (tr.GetObject(_database.NamedObjectsDictionaryId, OpenMode.ForWrite) is not DBDictionary namedDict)
-                        return;
-
-                    if (!namedDict.Contains(DictionaryName))
-                        return;
-
-                    if (tr.GetObject(namedDict.GetAt(DictionaryName), OpenMode.ForWrite) is not DBDictionary attachmentDict)
+                    var attachmentDict = FindAttachmentDictionary(tr, OpenMode.ForRead);
+                    if (attachmentDict == null)
                         return;
 
                     if (attachmentDict.Contains(FileIdKey))
                     {
+                        // Upgrades the attachment dictionary now that an entry really goes away.
+                        FindAttachmentDictionary(tr, OpenMode.ForWrite);
+
                         // The key is removed from the dictionary, but the attachment dictionary
                         // itself stays, even when it is empty.
                         tr.GetObject(attachmentDict.GetAt(FileIdKey), OpenMode.ForWrite)?.Erase();
+                        tr.Commit();
                         Logger.LogInformation("Erased FileId Xrecord");
                     }
                 }
-                finally
-                {
-                    tr.Commit();
-                }
-            }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to delete attached fileId, the attachment is kept");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the attachment dictionary in the given mode. Returns null if the drawing has none.
+        /// </summary>
+        private DBDictionary? FindAttachmentDictionary(Transaction tr, OpenMode mode)
+        {
+            if (tr.GetObject(_database.NamedObjectsDictionaryId, OpenMode.ForRead) is not DBDictionary namedDict)
+                return null;
+
+            if (!namedDict.Contains(DictionaryName))
+                return null;
+
+            return tr.GetObject(namedDict.GetAt(DictionaryName), mode) as DBDictionary;
+        }
+
+        /// <summary>
+        /// Tells whether the record already holds the file ID and nothing else, so that writing it
+        /// again would change nothing.
+        /// </summary>
+        private static bool IsStored(Transaction tr, DBDictionary attachmentDict, string fileId)
+        {
+            if (!attachmentDict.Contains(FileIdKey))
+                return false;
+
+            if (tr.GetObject(attachmentDict.GetAt(FileIdKey), OpenMode.ForRead) is not Xrecord xrec)
+                return false;
+
+            using var data = xrec.Data;
+            if (data == null)
+                return false;
+
+            var found = false;
+            var enumerator = data.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                // A value after the ID means the record still has to be replaced.
+                if (found || enumerator.Current.TypeCode != (int)DxfCode.Text)
+                    return false;
+
+                if (!string.Equals(enumerator.Current.Value as string, fileId, StringComparison.Ordinal))
+                    return false;
+
+                found = true;
+            }
+
+            return found;
         }
     }
 }
